Generated teams can be hard to tell apart. Primary and secondary colors are picked blindly for every team, so two teams drawn one after the other, such as the sides of a single match, can end up in identical colors. Once the team names run out, the same name can also come up several times while others are not reused at all.

Drawn teams should differ as much as the available names and colors allow: no repeated color pairing while unused ones remain, as little color sharing as possible, and evenly spread name reuse. Re-initialising starts afresh. Hand-picked colors are out of scope.

The generator already cares about teams being distinct, but only by name. `usedTeamNames` remembers what has been handed out, and both `GetRandomArgs` and the short `Generate` overload filter on it before picking. Colors get no such treatment: each is a plain `Random()` over its array, with no memory of the previous team. The summary above `PrimaryColors` says as much, stating that any pairing can occur.

With six primaries and six secondaries there are 36 pairings. Two teams drawn in a row get exactly the same pairing one time in 36, and share at least one of their two colors 11 times in 36, because only 25 of the 36 second draws avoid both. Over a dozen draws the odds are far worse: all twelve pairings come out different only about one time in eight. The match setup code calls `Init` and then generates two teams back to back, so the two-team case is an ordinary one, and it is where identical colors hurt most.

Names have a milder form of the same weakness. While unused names remain, the filter works. Once every name has been used, the fallback is a uniform draw from the full list, which ignores how often each name has already been reused. One name can appear a third and fourth time while another has appeared only once.

Both problems come down to one rule: draw at random, but only among the candidates handed out the fewest times so far. For names this keeps today's behaviour while unused names exist, since zero uses is then the minimum, and it makes the exhausted case rotate evenly. I want one small generic helper, `LeastUsed`, that takes candidates and a way to count uses and returns every candidate tied for the lowest count. The random pick then stays with the existing `Random()` extension.

Colors need two passes of that rule. The first keeps the pairings used least as pairings, so no pairing repeats until all 36 have been out. The second, among those, keeps the ones whose primary and secondary have together been used least. The order matters. If the individual colors came first, a late draw could prefer a pairing that has already been handed out just because its colors are slightly rarer, and an exact duplicate is worse than sharing one color.

Take a concrete pair of draws after `Init`. Suppose the first team gets EAB20FFF with 3EAC5DFF. Under the present lines the second team can get EAB20FFF with 3EAC5DFF again. Under the new lines that pairing has one use and drops out in the first pass. EAB20FFF with ce2dbb survives that pass but scores one in the second, while ED4D4DFF with ce2dbb scores zero. The second team is therefore drawn from the 25 pairings that share nothing with the first.

The same reasoning carries through the first six draws. After k teams with no color in common, there are still 6 minus k untouched primaries and as many untouched secondaries, so a zero score is always available. Six teams in a row therefore use every primary and every secondary exactly once. From the seventh on some sharing is unavoidable, and the count keeps it spread out.

For names, imagine a table of three, A, B and C, each used once. Today the fourth draw may give A and the fifth may give A again with the same one-in-three chance. With the new rule, if the fourth gives A, then A has two uses and the fifth comes from B or C. The list that backs this already holds one entry per use, because `UseTeamName` always appends, so counting entries is enough and no new bookkeeping is needed there.

That also means a name recorded through `UseTeamName` from outside, as the team designer does, counts like any other use. If the same name is recorded twice, it sits out until the others catch up, which is reasonable. I compare entries with `object.Equals`, which tolerates a null entry and should agree with what `Contains` does now, unless `TeamName` defines a typed equality that differs from its general one, which is improbable.

`GetRandomArgs` and the short `Generate` overload contain the same name and color code twice over. If I changed the rule in both copies they could drift apart, so `Generate` now simply asks `GetRandomArgs` for its arguments and passes them to the roster-building overload. Its signature and default stay as they are, so existing calls compile unchanged. Both entry points also draw on the same record of colors, which matters when onboarding takes its arguments from one and its opponent from the other.

The color record is a list of handed-out pairings beside `usedTeamNames`, created in `Init` in the same way. Calling `Init` again therefore clears both together, so names and colors always start afresh at the same moment. I considered removing pairings from a shuffled pool instead, but the pool would need refilling after 36 draws and could not say which single colors are overused. Counting handles both without a special case at the boundary: at the 37th draw every pairing has one use, and all are candidates again.

Colors the player chooses in the designer are not recorded. They come in as finished colors on the arguments rather than as entries from the two arrays, and arguments that came from `GetRandomArgs` would be counted twice if I recorded them again when the user team is built. A generated opponent can therefore still match a hand-designed team by chance, as it can today. Closing that would need the designer to report its choice, which belongs in a separate change.

Cost is not a concern. Each color draw builds 36 small objects and scans the used list for each, and a name draw scans the used list once per name. That is trivial for the number of teams a league is likely to need. An empty name table gives an empty candidate array, so the failure still arises at the `Random()` call, as it does now; `LeastUsed` adds no exception of its own.

Tests should check the rule rather than particular values, since the picks stay random. After `Init`, 36 calls to `GetRandomArgs` should give 36 different pairings, and the first six should repeat neither a primary nor a secondary. Drawing twice as many names as the table holds should produce each name exactly twice. A further `Init` after a number of draws that is not a multiple of six, followed by six draws, should again show six distinct primaries, which checks that the color record is reset. Mixing `Generate` and `GetRandomArgs` within one of these runs would pin down that they share the same record.

@@ -1,9 +1,10 @@
 /*
  * Builds teams: Init loads the team-name table from ContentGenerator, then GetRandomArgs and
- * Generate draw a name not yet handed out, pair it with random colors, and fill a 12-player roster
- * whose skill scatters around a quality number. usedTeamNames is shared across calls, so Init must
- * run after the content database is open and before any draw. Calling Init again resets which
- * names count as used. GenerateUserTeam builds the roster the same way but assigns a fixed
+ * Generate draw one of the names and one of the color pairings handed out least so far, and fill a
+ * 12-player roster whose skill scatters around a quality number. usedTeamNames and
+ * usedColorPairings are shared across calls, so Init must run after the content database is open
+ * and before any draw. Calling Init again resets which names and colors count as used.
+ * GenerateUserTeam builds the roster the same way but assigns a fixed
  * sequence of player templates first.
  */
 using Assets.Scripts.Database;
@@ -19,8 +20,9 @@
     public static class TeamGenerator
     { 
         /// <summary>
-        /// Primary and secondary colors are drawn independently from these two arrays, so any
-        /// pairing of one entry from each can occur.
+        /// A team gets one entry from each of these two arrays. Any pairing can occur, but none
+        /// repeats until all of them have been handed out, and pairings whose colors were used
+        /// least are preferred.
         /// </summary>
         public readonly static string[] PrimaryColors = new[]
         {
@@ -44,13 +46,19 @@
 
         private static List<TeamName> teamNames;
         /// <summary>
-        /// Names already handed out; the list only grows until Init replaces it.
+        /// Names already handed out, one entry per use; the list only grows until Init replaces it.
         /// </summary>
         private static List<TeamName> usedTeamNames;
+        /// <summary>
+        /// Color pairings already handed out, one entry per use. Colors picked by hand are not
+        /// recorded here.
+        /// </summary>
+        private static List<ColorPairing> usedColorPairings;
         public static void Init()
         {
             teamNames = GenericSingleton<ContentGenerator>.Instance.GetTeamNames();
             usedTeamNames = new List<TeamName>();
+            usedColorPairings = new List<ColorPairing>();
         }
         /// <summary>
         /// Unlike GetRandomArgs, this pick is not recorded as used, so it can return names that
@@ -60,26 +68,19 @@
         {
             return teamNames.Random();
         }
+        /// <summary>
+        /// Draws a name and a color pairing and records both as used, so that later draws stay as
+        /// different from this one as the tables allow.
+        /// </summary>
         public static TeamCreationArgs GetRandomArgs()
         {
-            var validNames = teamNames.Where(x => !usedTeamNames.Contains(x)).ToArray();
-            TeamName teamName = null;
-            // Once every name has been used, this falls back to the full list, so team names
-            // repeat instead of the call failing.
-            if (validNames.Length > 0)
-            {
-                teamName = validNames.Random();
-            }
-            else
-            {
-                teamName = teamNames.Random();
-            }
-            UseTeamName(teamName);
+            var teamName = DrawTeamName();
+            var colors = DrawColorPairing();
             return new TeamCreationArgs
             {
                 Name = teamName.Name,
-                PrimaryColor = PrimaryColors.Random().HexToColor(),
-                SecondaryColor = SecondaryColors.Random().HexToColor(),
+                PrimaryColor = colors.Primary.HexToColor(),
+                SecondaryColor = colors.Secondary.HexToColor(),
             };
         }
         public static void UseTeamName(TeamName teamName)
@@ -87,29 +88,12 @@
             usedTeamNames.Add(teamName);
         }
         /// <summary>
-        /// Picks the name and colors the same way as GetRandomArgs, then hands the args to the
+        /// Takes the name and colors from GetRandomArgs, then hands the args to the
         /// roster-building overload.
         /// </summary>
         public static Team Generate(int quality, bool createStats = true)
         {
-            var validNames = teamNames.Where(x => !usedTeamNames.Contains(x)).ToArray();
-            TeamName teamName = null;
-            if (validNames.Length > 0)
-            {
-                teamName = validNames.Random();
-            }
-            else
-            {
-                teamName = teamNames.Random();
-            }
-            UseTeamName(teamName);
-            var teamArgs = new TeamCreationArgs
-            {
-                Name = teamName.Name,
-                PrimaryColor = PrimaryColors.Random().HexToColor(),
-                SecondaryColor = SecondaryColors.Random().HexToColor(),
-            };
-            return Generate(quality, teamArgs, createStats);
+            return Generate(quality, GetRandomArgs(), createStats);
         }
         public static Team Generate(int quality, TeamCreationArgs teamArgs, bool createStats = true)
         {
@@ -169,5 +153,60 @@
             }
             return team;
         }
+        /// <summary>
+        /// Draws among the names handed out the fewest times. Once every name has been used,
+        /// names repeat evenly instead of the call failing.
+        /// </summary>
+        private static TeamName DrawTeamName()
+        {
+            var teamName = LeastUsed(teamNames, x => usedTeamNames.Count(y => object.Equals(y, x))).Random();
+            UseTeamName(teamName);
+            return teamName;
+        }
+        private static ColorPairing DrawColorPairing()
+        {
+            var pairings = PrimaryColors.SelectMany(
+                p => SecondaryColors,
+                (p, s) => new ColorPairing { Primary = p, Secondary = s });
+            // An exact repeat is worse than sharing one color, so whole pairings are compared
+            // first and the single colors only decide among those that remain.
+            var freshest = LeastUsed(pairings, x => usedColorPairings.Count(
+                y => y.Primary == x.Primary && y.Secondary == x.Secondary));
+            var pairing = LeastUsed(freshest, x =>
+                usedColorPairings.Count(y => y.Primary == x.Primary) +
+                usedColorPairings.Count(y => y.Secondary == x.Secondary)).Random();
+            usedColorPairings.Add(pairing);
+            return pairing;
+        }
+        /// <summary>
+        /// Returns every candidate that shares the lowest use count.
+        /// </summary>
+        private static T[] LeastUsed<T>(IEnumerable<T> candidates, System.Func<T, int> countUses)
+        {
+            var leastUsed = new List<T>();
+            int fewest = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                int uses = countUses(candidate);
+                if (uses < fewest)
+                {
+                    fewest = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewest)
+                {
+                    leastUsed.Add(candidate);
+                }
+            }
+            return leastUsed.ToArray();
+        }
+        /// <summary>
+        /// One entry of PrimaryColors together with one entry of SecondaryColors.
+        /// </summary>
+        private class ColorPairing
+        {
+            public string Primary;
+            public string Secondary;
+        }
     }
 }
